A person with a new login and no password is only caught when the record is validated. Until then, a bound form has nothing that tells it a password is still needed. Let the person record expose that state so views can bind to it and see it update as the user id, login or password changes. Validation results and messages must stay exactly as they are.

The rule for when a password is needed exists today only as a condition inside Validate: IsExistingUser is false, UserLogin is not blank and UserPassword is blank. A view can bind to each of those values separately, but not to the combined answer. To mark the password box while someone is typing, a view would have to repeat the three-part test itself or call Validate, which builds text for every other missing field too. A repeated test can drift away from the one that actually decides the outcome.

IsExistingUser already shows the pattern I want. It is a read-only value computed from UserId, and the UserId setter raises its notification alongside its own. I follow that with a computed IsPasswordMissing holding the full condition, and Validate asks that property instead of spelling the test out. The alternative is a stored flag refreshed by the setters, but that adds state that can go stale. A property that covers only the "new user with a login" half would still leave the view and Validate each adding the blank-password check.

The answer depends on three inputs, so all three setters have to announce it. Raising it from UserLogin alone would leave a marker showing after the password is filled in, or after the person is linked to an existing user. Each setter assigns its field before raising anything, so a handler that reads the property gets the new answer. These setters notify without comparing old and new values, and I keep that habit: the extra notification may arrive when the answer has not changed. The one thing existing listeners can notice is this additional property name coming from the three setters. A listener that reacts to any property name at all, for instance to mark a record as modified, already gets an event from the same assignment, so it is probably unaffected.

Take an empty UserId, login "x" and a blank password. Under the present lines Validate adds the UserPassword line, but nothing on the object says so beforehand. Under the new lines IsPasswordMissing is true as soon as the login is set, and Validate adds the same line. If the password then becomes "abc", the property turns false, a notification goes out, and Validate no longer adds that line. With login "x", a blank password and a non-empty UserId, the property is false and Validate stays silent about the password, as it does now. Whitespace still counts as blank for both login and password, because the same IsNullOrWhiteSpace calls are used.

The summary on IsExistingUser says Validate uses it directly, which stops being true, so that wording has to change, and the worked example above the old condition belongs with the property. A test should pin down the combinations of empty or set id, blank or filled login and blank or filled password, check that Validate reports the password exactly when the property is true, and confirm that each of the three setters raises the notification.

@@ -222,6 +222,9 @@
                 // IsExistingUser is computed from UserId, so its change notification has to be
                 // raised here as well.
                 RaisePropertyChanged("IsExistingUser");
+                // IsPasswordMissing depends on UserId, UserLogin and UserPassword, so each of
+                // these three setters raises it.
+                RaisePropertyChanged("IsPasswordMissing");
             }
         }
 
@@ -233,6 +236,7 @@
             {
                 _userPassword = value;
                 RaisePropertyChanged("UserPassword");
+                RaisePropertyChanged("IsPasswordMissing");
             }
         }
 
@@ -244,16 +248,32 @@
             {
                 _userLogin = value;
                 RaisePropertyChanged("UserLogin");
-            }
-        }
-
-        /// <summary>
-        /// True once UserId is anything other than Guid.Empty; Validate uses this so that only new
-        /// users need a password.
+                RaisePropertyChanged("IsPasswordMissing");
+            }
+        }
+
+        /// <summary>
+        /// True once UserId is anything other than Guid.Empty; IsPasswordMissing uses this so that
+        /// only new users need a password.
         /// </summary>
         public bool IsExistingUser
         {
             get { return UserId != Guid.Empty; }
+        }
+
+        /// <summary>
+        /// True while a new user has a login but no password yet, so a bound view can mark the
+        /// password field before Validate is called. Example: an empty UserId with login "x" and a
+        /// blank password gives true, while the same values with a non-empty UserId give false.
+        /// </summary>
+        public bool IsPasswordMissing
+        {
+            get
+            {
+                return IsExistingUser == false
+                    && !String.IsNullOrWhiteSpace(UserLogin)
+                    && String.IsNullOrWhiteSpace(UserPassword);
+            }
         }
 
         private DateTime? _birthDate;
@@ -326,10 +346,9 @@
             {
                 sb.AppendFormat(ObjectStrings.RequiredProperty, ObjectStrings.InstitutionName).AppendLine();
             }
-            // A password is required only for a new user who has a login. Example: an empty UserId
-            // with login "x" and a blank password adds an error, while the same values with a
-            // non-empty UserId pass.
-            if (IsExistingUser == false && !String.IsNullOrWhiteSpace(UserLogin) && String.IsNullOrWhiteSpace(UserPassword))
+            // A password is required only for a new user who has a login. The rule is kept in
+            // IsPasswordMissing, so bound views and this check always agree.
+            if (IsPasswordMissing)
             {
                 sb.AppendFormat(ObjectStrings.RequiredProperty, ObjectStrings.UserPassword).AppendLine();
             }
